Replay runs at one speed from start to finish, so checking something late in a long recording means watching everything before it or changing the speed by hand at the right moment. Let whoever sets up a replay choose a frame to hurry towards and how fast to get there, with the normal speed taking over from that frame. Replays that do not ask for this must run as they do now.

The player has a single speed setting, `timeScale`, and `UpdateTimeScale` copies it into `Time.timeScale` on each fixed step. Nothing in that assignment depends on how far the replay has come. To look closely at frame 500, I either sit through everything before it at speed 1, or raise `timeScale` and hope to lower it in the Inspector in time. Since the value is reapplied each step, another script can't slow things down at the right moment by setting `Time.timeScale` either: its change is simply overwritten.

`_frameCount` is public, so starting it at a later number looks like a shortcut. I don't want that: the recorded input before that point would never play, and the game would most likely be in the wrong state when the interesting part begins. Playing every frame, only sooner, keeps the recording meaningful. So I add a target frame and a fast-forward speed as two more public fields beside `timeScale`, and let `UpdateTimeScale` choose between the speeds. It already owns `Time.timeScale`, so a second writer would only compete with it.

Take `timeScale` 1, a target of 500 and a fast-forward speed of 10. Today the scale is 1 when `_frameCount` is 499 and 1 when it is 500. With the new condition it is 10 at 499 and 1 at 500, because the comparison is strict. If the target is 500 but `lastFrame` is 120, the condition also asks `ThereIsStillPendingInputs`, which turns false at frame 121, so the speed drops to 1 there and the game doesn't race on with no input left to replay.

Other combinations need a defined answer. If `timeScale` is 20 and the fast-forward speed is 10, taking the larger keeps 20, so hurrying never slows a replay down. A `timeScale` of 0 with a target set runs fast up to the target and then stops, which is a handy way to freeze there, though fixed steps cease as well and a later Inspector change won't be picked up by this method. Unity may also run several fixed steps for one rendered frame, so steps already due can still run just after the switch; the normal pace becomes visible from the next rendered frame. Unity only accepts scales up to 100, hence the range on the speed field in the Inspector.

The target defaults to 0, which no frame count from 0 upwards is below, so the assignment is then exactly `timeScale` as before. That matters for the development tools, which attach this component from code and set only the recording on it. A test should pin the scale at frames 499 and 500 for a target of 500, the drop at 121 when `lastFrame` is 120, the larger-speed rule, and an unchanged scale with the target left at 0.

@@ -27,6 +27,24 @@
         /// </summary>
         public bool ThereIsStillPendingInputs => _frameCount <= _recordedInput.lastFrame;
         public int timeScale = 1;
+        /// <summary>
+        /// Frame the replay hurries towards: earlier frames run at fastForwardTimeScale, and
+        /// timeScale applies from this frame on. Example: with 500, frames 0 to 499 are
+        /// fast-forwarded. Zero, the default, turns fast-forwarding off.
+        /// </summary>
+        public int fastForwardUntilFrame = 0;
+        /// <summary>
+        /// Speed used until fastForwardUntilFrame is reached. Has no effect when timeScale is
+        /// already higher. Unity accepts time scales up to 100.
+        /// </summary>
+        [Range(1, 100)]
+        public int fastForwardTimeScale = 10;
+
+        /// <summary>
+        /// Also turns false when the recording runs out, so a target past lastFrame does not leave
+        /// the game racing on without input.
+        /// </summary>
+        private bool IsFastForwarding => _frameCount < fastForwardUntilFrame && ThereIsStillPendingInputs;
 
         public RecordedGameplaySession recordedInput
         {
@@ -134,8 +152,16 @@
 
         /// <summary>
         /// Reapplied each fixed step, so an Inspector change takes effect on the next step and
-        /// overrides any other change to Time.timeScale.
+        /// overrides any other change to Time.timeScale. While fast-forwarding, the higher of
+        /// timeScale and fastForwardTimeScale is used.
         /// </summary>
-        private void UpdateTimeScale() => Time.timeScale = timeScale;
+        private void UpdateTimeScale()
+        {
+            // Recorded frames are counted in fixed steps, so a higher scale skips none of them. Steps
+            // already due in the current rendered frame still run after the scale drops back.
+            Time.timeScale = IsFastForwarding
+                ? Mathf.Max(timeScale, fastForwardTimeScale)
+                : timeScale;
+        }
     }
 }
